When depths are changed with KeepValues, Q copies every sample into the output buffer as it is, even where a target channel is too shallow to hold it. A 16-bit sample of 300 headed for an 8-bit channel is still 300 when the output buffer is written out, so bright areas can end up with unrelated values. Let callers ask, through a ClampValues setting in Options beside KeepValues, that such samples become the largest value the target channel can hold. Samples that fit, and channels that do not get shallower, must stay as they are. The setting is off by default and does nothing without KeepValues.

Q loads the input buffer, moves count times the channel count of values into the output buffer with one Array.Copy, and then calls K on the output buffer. Nothing between the copy and K looks at the values. With KeepValues the input buffer is built with the source depths as its last argument, so the numbers that arrive are presumably the raw source samples. The output buffer is built for the target depths. If a target channel is shallower than its source, a number can therefore reach K that the target depth has no room for.

What K then does with such a number has to be checked, but it probably stores only the low bits or whatever the storage cast leaves. For an image that is the worst outcome, because a sample just over the limit turns nearly black while its neighbour stays nearly white. Whatever K does, this class knows both depth arrays and is the right place to decide what an oversized sample should become.

The decision belongs in Options. Limiting every KeepValues conversion would be simpler, but the header promises that Q copies values unchanged, and some caller may depend on that, for instance to pick out low bits on purpose. A second boolean, ClampValues, defaults to false in a struct, so any code that fills in only KeepValues keeps its present result. I also set it explicitly in the static constructor, as is done there for KeepValues.

Without KeepValues the setting should have no effect. In that mode the input buffer is given the target depths, so L probably delivers numbers already brought to the target range, and a second limit would be redundant. Requiring both flags in Q keeps the meaning simple: ClampValues refines KeepValues and is nothing by itself. The comment on the field says so, and the header needs rewording because its plain statement that values are copied unchanged would no longer always hold.

I want the work to happen after Array.Copy and before K, on the output buffer. Limiting the input buffer first would give the same numbers, but that buffer has been attached to the caller's source through J, and I would rather not risk writing into an array the caller still reads. The output buffer is about to be written anyway, and only the range that was just copied is touched.

Each channel is judged on its own. A channel whose target depth is less than its source depth gets the limit two to the power of the target depth, minus one; every other channel is skipped, so a conversion that only widens costs a few integer comparisons per call. The walk starts at the buffer offset plus the channel index and steps by the channel count. That relies on samples being interleaved pixel by pixel, which the count times channel-count copy suggests but which should be confirmed against the buffer class.

The element type is picked at run time through HDB.J, so the loop cannot assume bytes. I compare the exact element type and use a generic loop for byte and ushort arrays, which are likely the common cases. A cast attempt would be riskier, since the runtime lets a short array held as Array pass for a ushort array, and negative samples would then look huge. Any other type goes through Convert.ChangeType and IComparable, which is slower because of boxing but correct for any primitive numeric type able to hold the limit. Only an upper limit is applied, so negative samples in a signed type pass through.

Take source depths of 16 and 16 with target depths of 8 and 16, and one pixel holding 300 and 300. Today both numbers are 300 in the output buffer when K is called. With both flags set, the first becomes 255, because its channel narrows to 8 bits, and the second stays 300. A single channel going from 8 bits to 4 with samples 9, 15 and 200 gives 9, 15 and 200 today and would give 9, 15 and 15. For an indexed image the same rule means that an index beyond the target range becomes the last index the depth allows, which a caller should bear in mind before switching it on.

Tests should pin down the mixed-depth pixel, so that an error in the stepping shows up as a changed neighbour, and a sample exactly at the limit, which must not move. They should also cover a non-zero offset in the target, a count of zero, a storage type that takes the slower path, and the two cases where nothing may change: KeepValues alone, and ClampValues without KeepValues.

@@ -1,9 +1,10 @@
 /*
  * Changes channel depths while keeping the color space. Both depth arrays must have the same
  * length, and Q copies count * channel-count values from the input buffer to the output buffer
- * unchanged. KeepValues controls two things. With it, the input buffer is given the source depths
- * and palettes go through EDB.M. Without it, the input buffer is given the target depths and
- * palettes go through EDB.N.
+ * unchanged, unless ClampValues is in effect. KeepValues controls two things. With it, the input
+ * buffer is given the source depths and palettes go through EDB.M. Without it, the input buffer is
+ * given the target depths and palettes go through EDB.N. ClampValues adds to KeepValues: values too
+ * large for a channel that gets shallower become the largest value of its target depth.
  */
 namespace A {
     using System;
@@ -11,6 +12,11 @@
     internal sealed class DepthConverter : LR {
         public struct Options {
             public bool KeepValues;
+            /// <summary>
+            /// Limits kept values to the largest one the target channel can hold.
+            /// Has no effect without KeepValues.
+            /// </summary>
+            public bool ClampValues;
         }
         private struct ChannelData {
             public int[] Depths;
@@ -22,6 +28,7 @@
         private Options options;
         static DepthConverter() {
             DefaultOptions.KeepValues = false;
+            DefaultOptions.ClampValues = false;
         }
         public DepthConverter(int[] sourceDepths, int[] targetDepths) : this(sourceDepths, targetDepths, DefaultOptions) {
         }
@@ -47,6 +54,40 @@
             input.Buffer = LI.M(input.Depths, storageType, options.KeepValues ? input.Depths : output.Depths);
             output.Buffer = LI.M(output.Depths, storageType, output.Depths);
         }
+        private void ClampNarrowedChannels(Array values, int offset, int count) {
+            int channels = output.Depths.Length;
+            int end = offset + count * channels;
+            for (int channel = 0; channel < channels; channel++) {
+                if (output.Depths[channel] < input.Depths[channel]) {
+                    long limit = (1L << output.Depths[channel]) - 1;
+                    ClampChannel(values, offset + channel, end, channels, limit);
+                }
+            }
+        }
+        private static void ClampChannel(Array values, int start, int end, int step, long limit) {
+            // The exact element type is compared because a cast would also accept a signed array
+            // as its unsigned counterpart.
+            Type type = values.GetType().GetElementType();
+            if (type == typeof(byte)) {
+                ClampItems((byte[])values, start, end, step, (byte)limit);
+            } else if (type == typeof(ushort)) {
+                ClampItems((ushort[])values, start, end, step, (ushort)limit);
+            } else {
+                IComparable typedLimit = (IComparable)Convert.ChangeType(limit, type);
+                for (int i = start; i < end; i += step) {
+                    if (typedLimit.CompareTo(values.GetValue(i)) < 0) {
+                        values.SetValue(typedLimit, i);
+                    }
+                }
+            }
+        }
+        private static void ClampItems<T>(T[] values, int start, int end, int step, T limit) where T : struct, IComparable<T> {
+            for (int i = start; i < end; i += step) {
+                if (limit.CompareTo(values[i]) < 0) {
+                    values[i] = limit;
+                }
+            }
+        }
         private void CopyPalette(ImGearDIB result, ImGearDIB source) {
             if (ImGearColorSpaceIDs.I == result.ColorSpace.Color) {
                 ImGearRGBQuad[] palette = source.Palette;
@@ -59,6 +100,9 @@
             output.Buffer.J(target, count);
             input.Buffer.L();
             Array.Copy(input.Buffer.I.Content, input.Buffer.I.Offset, output.Buffer.I.Content, output.Buffer.I.Offset, count * input.Depths.Length);
+            if (options.KeepValues && options.ClampValues) {
+                ClampNarrowedChannels(output.Buffer.I.Content, output.Buffer.I.Offset, count);
+            }
             output.Buffer.K();
         }
         protected override ImGearDIB R(ImGearDIB dib) {
